The Revit host keeps track of only one running host at a time. If validation is started again while an earlier host is still open, the earlier one drops out of reach, and closing reaches only the newer one. If the earlier host is disposed first, the newer one is forgotten too, even though it is still open. Every open host should stay known until it is itself disposed. The current host should be the most recently created one still open, and closing should stop all open hosts, even if one fails to stop. With a single host, nothing should change.

The whole record of what is running is one static field, `_instance`. `OnCreated` assigns it with `_instance = this` and `Dispose` assigns it null, and neither looks at what was there before. `Start` goes straight to `Create<RevitAddinHost>(new object[0])?.Run(application)`, so nothing on that line stops a second host from being created while the first is open. The field is therefore correct only as long as hosts never overlap.

Take two hosts, A and then B. After A is created the field holds A, and after B it holds B, with A overwritten. If A is now disposed, its `Dispose` sets the field to null even though the field was pointing at B. `HasInstance` then returns false and `GetInstance` throws while B is still open. The opposite order is wrong as well: disposing B leaves null, and A, which is still open, cannot be found.

This matters because of how the add-in's application class uses the host: it checks `RevitAddinHost.HasInstance()` and calls `RevitAddinHost.GetInstance().Close()`, probably when Revit shuts down. In the first order above that check says there is nothing to close, and B is left alone. Without any disposal, `Close` runs a single `Stop()` on B and A is never told to stop.

The smallest repair would be for `Dispose` to clear the field only when it holds the disposing host. That rescues B when A goes first, but A is still lost as soon as B is created. Another option is to have a new start stop the previous host. That changes what a second start means, and since `Create` can return null, a start that produces nothing could cost the user a host that was working. I prefer to let hosts overlap as they can today and make the record truthful.

So the field becomes `_openHosts`, a static list in creation order. `OnCreated` appends the instance after the base setup and `Dispose` removes that same instance after the base disposal, which keeps both steps where they are now relative to the base calls. `HasInstance` asks whether the list has any entries, and `GetInstance` returns the last one or throws the same exception as before when the list is empty. For A then B, disposing A leaves B as the current host, and disposing B leaves A.

With only one host these members answer as they do now. The list holds that host after creation, `GetInstance` returns it, and after disposal the list is empty, so `HasInstance` is false and `GetInstance` throws. Disposing the same host twice is harmless, because removing something that is no longer in the list does nothing. Today a late second `Dispose` on an old host would wipe out a newer one.

A list also needs more care with threads than a single reference. At present only `GetInstance` takes `_instanceLock`, while the assignments and the null check do not. Reading a list while another thread changes it is not safe, so all four members take the lock. This does not make the caller's check followed by `GetInstance` atomic: a host could still be disposed between the two calls, as it could before. Closing that gap would need a different entry point, and I leave the existing calls as they are.

`Close` has to go beyond its own instance, because the caller only ever gets hold of one host. It copies the list under the lock, moves the host it was called on to the end of the copy, and then stops them from the end backwards. Called on the current host, that means newest first. Moving the host rather than relying on its presence also keeps a small existing behaviour: `Close` on a host that has already been disposed still calls `Stop()` on it, as it does today.

The stops must run outside the lock. `Stop` probably leads to `Dispose`, possibly on another thread, and `Dispose` now needs the lock; holding it while waiting for a stop could hang Revit. Working on a copy also means a disposal during the loop cannot shift the indexes. The price is that a host disposed by someone else in the middle of the loop still receives a stop, which I accept because `Close` already permits stopping a disposed host.

One failing stop should not leave the others running, so each call has its own catch. With a single host an exception from `Stop` currently leaves `Close`, and callers should still see it. I keep the first exception through `ExceptionDispatchInfo` and throw it after the loop, which preserves its type and original stack trace. Later failures in the same pass are dropped. An `AggregateException` would carry them all, but it would change the exception type a caller sees, and I would rather keep that stable.

Tests should pin down both disposal orders for A and B, checking `HasInstance` and which object `GetInstance` returns after each step, and that it throws once both are gone. For closing, they should check that B is stopped before A, that A is stopped even when B's stop throws, and that B's exception is the one that comes out. One thing still has to be checked in the base class: whether a stopped host is always disposed eventually. One that never is would stay in the list, whereas today a later start would overwrite it.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.UI;
 using PluginCore.Interfaces;
 using PluginCore.RPC;
 
 /// <summary>
 /// The Revit-side host for model validation. Start creates an instance through the base class and
-/// runs it; OnCreated records the instance in a static field, and Dispose clears it. GetInstance
-/// throws when no instance is recorded. Run stores the UIApplication statically before the base run
+/// runs it; OnCreated records the instance as open, and Dispose removes that instance and no other.
+/// Several hosts can be open at once: GetInstance returns the one created last among them and
+/// throws when none is open, and Close stops them all. Run stores the UIApplication statically before the base run
 /// starts, logs any exception and stops the host.
 /// </summary>
 internal sealed class RevitAddinHost : ModelValidationLauncher
 {
     internal static UIApplication UiApplication;
-    private static RevitAddinHost _instance;
+    // The hosts created and not yet disposed, oldest first; guarded by _instanceLock.
+    private static readonly List<RevitAddinHost> _openHosts = new List<RevitAddinHost>();
     private readonly IModelValidationCommands _validationCommands = new ModelValidationCommands();
     private readonly CADProgramEnum _programType = CADProgramEnum.Revit;
 
@@ -24,7 +28,10 @@
 
     internal static bool HasInstance()
     {
-        return _instance != null;
+        lock (_instanceLock)
+        {
+            return _openHosts.Count > 0;
+        }
     }
 
     protected override IModelValidationCommands GetValidationCommands()
@@ -41,28 +48,35 @@
     {
         lock (_instanceLock)
         {
-            if (_instance == null)
+            if (_openHosts.Count == 0)
             {
                 throw new InvalidOperationException(StringResolver.Decode(344106852));
             }
-            return _instance;
+            // The host created last is the current one.
+            return _openHosts[_openHosts.Count - 1];
         }
     }
 
     protected override void OnCreated(object[] args)
     {
         base.OnCreated(args);
-        // The instance is recorded only after the base setup returns, so GetInstance throws during
-        // base.OnCreated.
-        _instance = this;
+        // The instance is recorded only after the base setup returns, so GetInstance does not
+        // return it during base.OnCreated.
+        lock (_instanceLock)
+        {
+            _openHosts.Add(this);
+        }
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        // After disposal HasInstance returns false and GetInstance throws until a new host is
-        // created.
-        _instance = null;
+        // Only this host is removed. If others are still open, the newest of them becomes the
+        // current one; otherwise GetInstance throws until a new host is created.
+        lock (_instanceLock)
+        {
+            _openHosts.Remove(this);
+        }
     }
 
     /// <summary>
@@ -75,9 +89,38 @@
         Create<RevitAddinHost>(new object[0])?.Run(application);
     }
 
+    /// <summary>
+    /// Stops this host and then every other open host, newest first. A host that fails to stop does
+    /// not keep the rest running; the first exception is rethrown once all have been tried.
+    /// </summary>
     internal void Close()
     {
-        Stop();
+        List<RevitAddinHost> hosts;
+        lock (_instanceLock)
+        {
+            hosts = new List<RevitAddinHost>(_openHosts);
+        }
+        // The copy is walked from its end, so this host goes there, whether it is recorded or not.
+        hosts.Remove(this);
+        hosts.Add(this);
+
+        // The lock is not held while stopping, because Dispose needs it.
+        ExceptionDispatchInfo failure = null;
+        for (int i = hosts.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                hosts[i].Stop();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+        failure?.Throw();
     }
 
     internal void Run(UIApplication application)
